Reflection data for a type is only remembered for whichever kind of member is asked for first. If a type's static fields are requested and its instance properties or methods afterwards, the later kinds are reflected and indexed again on every single request, while the shared cache lock is held. Each kind of member should be worked out once per type and then reused, whatever order the kinds are requested in, and without losing the kinds already remembered. The members returned, their order and the case-insensitive name matching must stay as they are.

Each of the six Check methods looks the type up in metadatacache and has two ways of filling its member group. If there is no entry, it reflects the members, builds the name lookup and stores a new TypeMetadata holding just that group. If there is an entry but its own group is null, it fills the group on the local variable metadata and returns that. The second way never assigns anything to metadatacache, and that is where the problem sits.

TypeMetadata is a struct, so TryGetValue hands back a copy. Setting StaticProperties and StaticPropertiesByName on that copy gives the current caller a correct answer, which is why nothing looks wrong from outside, but the stored entry keeps its null. The next request for the same group finds the same null and does the same work again. Whichever Check method reaches a type first gets its group remembered; for that type the other five are effectively uncached.

Take a type T that nobody has asked about. CheckStaticFields(T) finds no entry and stores one with StaticFields set. Three calls to CheckInstanceMethods(T) then each find that entry, each see InstanceMethods as null, and each run GetInstanceMethods and the GroupBy again. After the third call the entry still holds only StaticFields. With the new lines, the first of those three calls fills InstanceMethods and InstanceMethodsByName and writes the struct back, and the second and third find them non-null and return straight away. One round of reflection replaces three.

The order matters today in a way it should not. If CheckInstanceMethods(T) runs first, methods are the cached group and StaticFields becomes the one rebuilt on every call. All of this happens inside the lock on metadatacache, so the wasted work also holds up threads asking about unrelated types. Both the dependence on order and the repeated work under the lock go away once every group is stored when it is computed.

The smallest repair would be a single assignment at the end of each second branch. I prefer to go a step further and fold the two branches into one, because the duplication is what lets the mistake hide: the first branch stores, the second does not, and the two look alike enough that the difference is easy to miss. With a failed TryGetValue the out variable is the default TypeMetadata, whose groups are all null, so the null test already covers a type without an entry. One path then reflects, indexes and stores for both situations.

Making TypeMetadata a class would also cure it, since the lookup would then return the stored object itself. I decide against that because the returned value leaves the lock. With a struct, each caller holds a private snapshot that no later fill can touch; with a class, another thread could be assigning a different group on the same object while the caller reads from it. That is probably harmless given how the groups are used, but writing the copy back keeps the present isolation and needs no such argument.

Writing back is safe for groups that are already there. The copy is read and stored under the same lock, so no other Check method can slip in between and have its group overwritten by an older copy. Continuing the example, when CheckInstanceMethods(T) stores its result, the struct it writes still carries the StaticFields it read a moment earlier. If reflection or the grouping throws, the assignment is never reached and the dictionary stays as it was, so a failed attempt leaves no half-filled entry behind.

The results themselves do not move. The surviving expressions are the ones the second branch uses now, and they match the first branch: the same reflection call, the same OrdinalIgnoreCase grouping, the first member of each group for properties and fields, and all overloads for methods. For a type with no entry, CheckStaticProperties returns the same StaticProperties and StaticPropertiesByName as today. A null type still reaches TryGetValue and still throws there. The comments about name groups and overloads have to move with the code they describe, and the one about existing entries needs new wording.

Two side effects deserve a mention. An entry can now hold all six groups where it holds one today, so a heavily used type keeps somewhat more memory, which is the purpose of the cache. Also, a group requested second now comes back as the same array each time rather than being fetched anew, so a caller that modified it in place would see that change later. That is already true of the group requested first, so I expect no caller relies on the difference, though it is worth a quick check.

A test should ask for one kind of member on a type, then ask twice for another kind, and assert that the last two results are the same array instance. It should then ask for the first kind again and assert that this is still the instance from the beginning, which pins down that storing one group keeps the others. Running that over all six kinds, in more than one order, matters because the code is repeated per kind and a single missing assignment would otherwise go unnoticed.

@@ -329,23 +329,19 @@
 			lock (this.metadatacache)
 			{
 				TypeMetadata metadata;
-				if (!this.metadatacache.TryGetValue(type, out metadata))
-				{
-					PropertyInfo[] properties = type.GetStaticProperties();
+				this.metadatacache.TryGetValue(type, out metadata);
+
+				// This group is null if the type has no entry yet, or if only other Check methods
+				// have filled theirs. TypeMetadata is a struct, so the group is set on a copy and
+				// the copy is stored back, together with the groups that were already filled.
+				if (metadata.StaticProperties == null)
+				{
+					metadata.StaticProperties = type.GetStaticProperties();
 					// Names are grouped case-insensitively and the first member of each group is
 					// kept. For example, if both "Name" and "name" exist, looking up "NAME"
 					// returns whichever came first in the reflected array.
-					var dict = properties.GroupBy(ppt => ppt.Name, StringComparer.OrdinalIgnoreCase).ToDictionary(grp => grp.Key, grp => grp.FirstOrDefault(), StringComparer.OrdinalIgnoreCase);
-					this.metadatacache[type] = metadata = new TypeMetadata() { StaticProperties = properties, StaticPropertiesByName = dict };
-				}
-
-				// An entry may already exist because another Check method created it for this type
-				// with only its own member group filled. In that case this group is still null and
-				// is computed here before being returned.
-				if (metadata.StaticProperties == null)
-				{
-					metadata.StaticProperties = type.GetStaticProperties();
 					metadata.StaticPropertiesByName = metadata.StaticProperties.GroupBy(ppt => ppt.Name, StringComparer.OrdinalIgnoreCase).ToDictionary(grp => grp.Key, grp => grp.FirstOrDefault(), StringComparer.OrdinalIgnoreCase);
+					this.metadatacache[type] = metadata;
 				}
 				return metadata;
 			}
@@ -356,17 +352,13 @@
 			lock (this.metadatacache)
 			{
 				TypeMetadata metadata;
-				if (!this.metadatacache.TryGetValue(type, out metadata))
-				{
-					FieldInfo[] fields = type.GetStaticFields();
-					var dict = fields.GroupBy(ppt => ppt.Name, StringComparer.OrdinalIgnoreCase).ToDictionary(grp => grp.Key, grp => grp.FirstOrDefault(), StringComparer.OrdinalIgnoreCase);
-					this.metadatacache[type] = metadata = new TypeMetadata() { StaticFields = fields, StaticFieldsByName = dict };
-				}
+				this.metadatacache.TryGetValue(type, out metadata);
 
 				if (metadata.StaticFields == null)
 				{
 					metadata.StaticFields = type.GetStaticFields();
 					metadata.StaticFieldsByName = metadata.StaticFields.GroupBy(fld => fld.Name, StringComparer.OrdinalIgnoreCase).ToDictionary(grp => grp.Key, grp => grp.FirstOrDefault(), StringComparer.OrdinalIgnoreCase);
+					this.metadatacache[type] = metadata;
 				}
 				return metadata;
 			}
@@ -377,19 +369,15 @@
 			lock (this.metadatacache)
 			{
 				TypeMetadata metadata;
-				if (!this.metadatacache.TryGetValue(type, out metadata))
-				{
-					MethodInfo[] methods = type.GetStaticMethods();
+				this.metadatacache.TryGetValue(type, out metadata);
+
+				if (metadata.StaticMethods == null)
+				{
+					metadata.StaticMethods = type.GetStaticMethods();
 					// Methods keep every member of each name group, so all overloads of a name
 					// stay available for the parameter matching in GetStaticMethod.
-					var dict = methods.GroupBy(mth => mth.Name, StringComparer.OrdinalIgnoreCase).ToDictionary(grp => grp.Key, grp => grp.ToArray(), StringComparer.OrdinalIgnoreCase);
-					this.metadatacache[type] = metadata = new TypeMetadata() { StaticMethods = methods, StaticMethodsByName = dict };
-				}
-
-				if (metadata.StaticMethods == null)
-				{
-					metadata.StaticMethods = type.GetStaticMethods();
 					metadata.StaticMethodsByName = metadata.StaticMethods.GroupBy(mth => mth.Name, StringComparer.OrdinalIgnoreCase).ToDictionary(grp => grp.Key, grp => grp.ToArray(), StringComparer.OrdinalIgnoreCase);
+					this.metadatacache[type] = metadata;
 				}
 				return metadata;
 			}
@@ -400,17 +388,13 @@
 			lock (this.metadatacache)
 			{
 				TypeMetadata metadata;
-				if (!this.metadatacache.TryGetValue(type, out metadata))
-				{
-					PropertyInfo[] properties = type.GetInstanceProperties();
-					var dict = properties.GroupBy(ppt => ppt.Name, StringComparer.OrdinalIgnoreCase).ToDictionary(grp => grp.Key, grp => grp.FirstOrDefault(), StringComparer.OrdinalIgnoreCase);
-					this.metadatacache[type] = metadata = new TypeMetadata() { InstanceProperties = properties, InstancePropertiesByName = dict };
-				}
+				this.metadatacache.TryGetValue(type, out metadata);
 
 				if (metadata.InstanceProperties == null)
 				{
 					metadata.InstanceProperties = type.GetInstanceProperties();
 					metadata.InstancePropertiesByName = metadata.InstanceProperties.GroupBy(ppt => ppt.Name, StringComparer.OrdinalIgnoreCase).ToDictionary(grp => grp.Key, grp => grp.FirstOrDefault(), StringComparer.OrdinalIgnoreCase);
+					this.metadatacache[type] = metadata;
 				}
 				return metadata;
 			}
@@ -421,17 +405,13 @@
 			lock (this.metadatacache)
 			{
 				TypeMetadata metadata;
-				if (!this.metadatacache.TryGetValue(type, out metadata))
-				{
-					FieldInfo[] fields = type.GetInstanceFields();
-					var dict = fields.GroupBy(ppt => ppt.Name, StringComparer.OrdinalIgnoreCase).ToDictionary(grp => grp.Key, grp => grp.FirstOrDefault(), StringComparer.OrdinalIgnoreCase);
-					this.metadatacache[type] = metadata = new TypeMetadata() { InstanceFields = fields, InstanceFieldsByName = dict };
-				}
+				this.metadatacache.TryGetValue(type, out metadata);
 
 				if (metadata.InstanceFields == null)
 				{
 					metadata.InstanceFields = type.GetInstanceFields();
 					metadata.InstanceFieldsByName = metadata.InstanceFields.GroupBy(fld => fld.Name, StringComparer.OrdinalIgnoreCase).ToDictionary(grp => grp.Key, grp => grp.FirstOrDefault(), StringComparer.OrdinalIgnoreCase);
+					this.metadatacache[type] = metadata;
 				}
 				return metadata;
 			}
@@ -442,19 +422,15 @@
 			lock (this.metadatacache)
 			{
 				TypeMetadata metadata;
-				if (!this.metadatacache.TryGetValue(type, out metadata))
-				{
-					MethodInfo[] methods = type.GetInstanceMethods();
+				this.metadatacache.TryGetValue(type, out metadata);
+
+				if (metadata.InstanceMethods == null)
+				{
+					metadata.InstanceMethods = type.GetInstanceMethods();
 					// As with static methods, each name maps to all of its overloads so that
 					// GetInstanceMethod can filter them by parameter types.
-					var dict = methods.GroupBy(mth => mth.Name, StringComparer.OrdinalIgnoreCase).ToDictionary(grp => grp.Key, grp => grp.ToArray(), StringComparer.OrdinalIgnoreCase);
-					this.metadatacache[type] = metadata = new TypeMetadata() { InstanceMethods = methods, InstanceMethodsByName = dict };
-				}
-
-				if (metadata.InstanceMethods == null)
-				{
-					metadata.InstanceMethods = type.GetInstanceMethods();
 					metadata.InstanceMethodsByName = metadata.InstanceMethods.GroupBy(mth => mth.Name, StringComparer.OrdinalIgnoreCase).ToDictionary(grp => grp.Key, grp => grp.ToArray(), StringComparer.OrdinalIgnoreCase);
+					this.metadatacache[type] = metadata;
 				}
 				return metadata;
 			}
